The group camera is supposed to keep every target in frame, but its zoom ignores the camera lens. It backs the camera off by the farthest target's straight-line distance from the group centre plus padding. The camera's field of view and aspect ratio play no part, and it makes no difference whether the spread is sideways, vertical or along the view axis. Players spread vertically, or seen through a narrow lens, can leave the frame while the camera still thinks it is far enough back. The zoom should back off exactly as far as the lens needs to fit every target.

Each physics step, FixedUpdate eases the rig toward the mean target position. It then measures the largest straight-line distance from any live target to that mean, adds zoomPadding, clamps the sum to [cameraMinDistance, cameraMaxDistance] (set to 15 and 30 in Awake) and eases the child camera's local z toward the negative of that value. The only input to the zoom is a scalar radius. That radius is blind to direction, and it never looks at the camera's fieldOfView or aspect.

That is the root of the gap. How far the camera must stand back to fit a point depends on how far the point sits off the view axis, on which axis that offset lies, and on the tangent of the half angle for that axis. With a 16:9 aspect the horizontal half angle is much wider than the vertical one. A horizontal spread of 8 therefore needs far less distance than a vertical spread of 8. The current code treats both the same, so it backs off too far for horizontal spreads and not far enough for vertical ones. A spread along the view axis counts as if it were sideways, even though it hardly affects framing. A narrower lens makes everything worse, and the code cannot tell the difference.

The zoom itself only ever moves the camera along the rig's local z. So the rig's forward axis is the axis the camera backs away along, and that axis is the natural frame to measure in. I convert each target's offset from the mean into the rig's space with the inverse of transform.rotation. In that frame x and y are the sideways offsets and z is the depth along the axis. If the camera stands at distance d behind the mean, a target's depth in front of it is d plus offset.z. The target stays in view vertically while |offset.y| is no more than that depth times tan(fieldOfView / 2), and horizontally while |offset.x| is no more than that depth times the horizontal half tangent. The horizontal half tangent is the vertical one times aspect. Solving each condition for d gives |offset.y| / tanHalfVertical − offset.z and |offset.x| / tanHalfHorizontal − offset.z. The larger of the two is what that one target needs, and the largest over all targets is what the group needs.

I keep zoomPadding and the clamp exactly where they are. The padding is still added in world units to the distance before clamping, so the sentence "distance plus padding, clamped to [15, 30]" stays true, with distance now meaning the framing distance. A serialized value that scenes may already have tuned keeps roughly the same meaning. The limits stay in Awake as before, and the Lerp toward the new local position, the zoomSpeed factor and the skip of destroyed entries do not change.

One alternative is to keep the radius and just scale it by some factor derived from the field of view. That is shorter, but it is still direction-blind, so a horizontal and a vertical spread of the same size would still get the same distance. It fixes the lens part of the problem and not the shape part. Another is to project every target into viewport space with the camera's own projection and iterate the distance until everything is inside. That works, but it depends on the camera's current, lagging position and needs a loop. The closed-form distance per target is exact for the model the rig already uses, cheap, and has no state.

The structure follows the existing helper. GetAverageTargetPosition already walks the set and skips null entries, so I add a sibling that takes the mean, walks the set the same way and returns the largest required distance. A small static function holds the per-target formula, which keeps the geometry in one place with a comment explaining it. FixedUpdate shrinks to one call in place of the inline loop. The comment there about distance being measured from the new mean goes away with the loop. The new helper still measures from the mean, not from the rig's eased position, as before.

Two worked examples, with a 60 degree vertical field of view and a 16:9 aspect. The vertical half tangent is about 0.577 and the horizontal one about 1.026. First, two targets at x = ±8 relative to the mean. Today the farthest distance is 8, and 8 plus 10 gives 18, so z eases to −18. Under the new lines each target needs 8 / 1.026 ≈ 7.8, and 7.8 plus 10 gives about 17.8, so z eases to about −17.8. Second, the same spread on y. Today the result is again 18. Now each target needs 8 / 0.577 ≈ 13.9, giving about 23.9. That is the case the current zoom gets wrong, because 8 leaves those targets outside the vertical view before padding. Both examples replace the one in the comment above the Clamp line, since its numbers no longer describe the behaviour.

There are several edge cases. A single target, or several stacked on the mean, gives offsets of zero. The required distance is 0, plus padding 10, clamped up to 15, which is what the old code gives too. If every entry has been destroyed, the loop finds nothing, the result is 0, and the camera again eases to −15, just as before. A target far behind the mean along the axis, say offset.z = −50, needs at least 50. That clamps to 30 and the target stays out of frame. The clamp is a deliberate limit, and this change keeps it. A target ahead of the mean gets a negative offset.z term and so needs less distance, which is correct, because it is already deeper in the frustum.

Depth never goes negative in the formula. Each candidate distance is a non-negative sideways term minus offset.z, so d + offset.z equals that non-negative term and a target can never be placed behind the lens. Very small fields of view give large quotients but no division by zero, because Unity keeps fieldOfView above zero. The aspect is read every step, so a window resize changes the framing at once.

The model assumes the camera looks along the rig's forward axis with no sideways local offset. The existing zoom already implies this by dollying along local z. A tilted or offset child camera will frame slightly off, and that is probably acceptable for this rig. An orthographic camera is a different matter. Moving it along its axis changes nothing about what it shows, either now or after this change. I add a warning in Awake when the found camera is orthographic, next to the existing error for a missing camera, so the mismatch is reported instead of silently doing nothing.

Callers are unaffected in signature. AddTarget and RemoveTarget are unchanged, and the component still attaches with AddComponent. Rotation handling is the one visible difference beyond the new distances: a rotated rig now measures spreads in its own frame rather than in a rotation-free radius. I also update the header comment, since it describes the zoom as the farthest distance from the mean, which stops being true.

A test should place a rig with a perspective child camera of known fieldOfView and aspect, and targets at horizontal and then vertical offsets. After enough steps it should check that the camera's local z converges to the negative of the computed framing distance plus padding. It should also check that every target's viewport coordinates lie inside [0, 1]. Further cases should pin the 15 floor for a single target, the 30 ceiling for a wide spread, and the warning for an orthographic camera.

@@ -1,8 +1,9 @@
 /*
  * Keeps every target in frame. Awake collects each Player present at that moment, and AddTarget or
  * RemoveTarget change the set later; the HashSet ignores duplicates. Each physics step eases the
- * rig toward the mean target position, then eases the child camera back by the farthest target's
- * distance from that mean plus padding, clamped to [15, 30].
+ * rig toward the mean target position, then eases the child camera back along the rig's forward
+ * axis to the distance at which every target fits inside the camera's view, found from its
+ * vertical field of view and aspect ratio, plus padding, clamped to [15, 30].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         if (!followCamera)
         {
             Debug.LogErrorFormat("Missing required Camera component in {0} or its children.",
+                gameObject);
+        }
+        else if (followCamera.orthographic)
+        {
+            Debug.LogWarningFormat("Camera in {0} is orthographic; moving it along its axis does not change what it frames.",
                 gameObject);
         }
 
@@ -47,28 +53,15 @@
         // Reposition Camera
         transform.position = Vector3.Lerp(transform.position, averageTargetPosition, moveSpeed * Time.deltaTime);
 
-        // Find Max Target Distance from Camera
-        var maxTargetDistance = 0f;
-        // A destroyed target still in the set is skipped, as in the average.
-        foreach (var target in targets)
-        {
-            if (target == null)
-            {
-                continue;
-            }
-            // Distance is measured from the new mean, not from the rig's eased position.
-            var distance = Vector3.Distance(target.transform.position, averageTargetPosition);
-            if (distance > maxTargetDistance)
-            {
-                maxTargetDistance = distance;
-            }
-        }
+        // Find the distance at which every target fits the camera's view
+        var requiredDistance = GetFramingDistance(averageTargetPosition);
 
         // Rezoom Camera
         var newCameraPos = followCamera.transform.localPosition;
-        // A farthest distance of 8 plus padding 10 gives 18, inside [15, 30], so z eases to −18; a
-        // distance of 25 gives 35 and clamps to −30.
-        newCameraPos.z = -Mathf.Clamp(maxTargetDistance + zoomPadding, cameraMinDistance, cameraMaxDistance);
+        // With a 60 degree vertical field of view and a 16:9 aspect, targets 8 units either side of
+        // the mean horizontally need about 7.8, plus padding 10 gives 17.8; the same spread vertically
+        // needs about 13.9, giving 23.9. Results outside [15, 30] are clamped.
+        newCameraPos.z = -Mathf.Clamp(requiredDistance + zoomPadding, cameraMinDistance, cameraMaxDistance);
         followCamera.transform.localPosition = Vector3.Lerp(followCamera.transform.localPosition, newCameraPos, zoomSpeed * Time.deltaTime);
     }
 
@@ -99,6 +92,44 @@
         return averageTargetPosition;
     }
 
+    private float GetFramingDistance(Vector3 center)
+    {
+        // The zoom moves the camera along the rig's local z, so the camera is taken to look along
+        // the rig's forward axis. Offsets are measured from the new mean, not from the rig's eased
+        // position.
+        var tanHalfVertical = Mathf.Tan(followCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        var tanHalfHorizontal = tanHalfVertical * followCamera.aspect;
+        var toRigSpace = Quaternion.Inverse(transform.rotation);
+
+        var requiredDistance = 0f;
+        // A destroyed target still in the set is skipped, as in the average.
+        foreach (var target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+            var offset = toRigSpace * (target.transform.position - center);
+            var distance = GetDistanceToFit(offset, tanHalfHorizontal, tanHalfVertical);
+            if (distance > requiredDistance)
+            {
+                requiredDistance = distance;
+            }
+        }
+
+        return requiredDistance;
+    }
+
+    private static float GetDistanceToFit(Vector3 offset, float tanHalfHorizontal, float tanHalfVertical)
+    {
+        // With the camera d behind the mean, a point lies d + offset.z in front of it and stays in
+        // view while its sideways offset is within that depth times the half-angle tangent, so d
+        // must reach the sideways offset over the tangent, less the point's depth along the axis.
+        var horizontal = Mathf.Abs(offset.x) / tanHalfHorizontal - offset.z;
+        var vertical = Mathf.Abs(offset.y) / tanHalfVertical - offset.z;
+        return Mathf.Max(horizontal, vertical);
+    }
+
     public void AddTarget(GameObject target)
     {
         targets.Add(target);
